A FUNCTION_BLOCK's C output can change depending on whether the prototype pass has already run on the same node. The code pass decides between the single function and the split two-function form from state that only the prototype pass fills in.

The parameter list with default values and its filter are written out three times and must be kept in step by hand. The statement body is also emitted twice. A block with no statement list crashes code generation.

Both passes should reach the same decision on their own, the repeated logic should live in one place, and an empty body should generate cleanly.

Today the node keeps a private boolean, hasDynMemJump, which only AcceptVisitorPrototypes writes. It resets the flag to false, generates the VAR and INPUT parameters, and then walks visitor.CurrentProgOrgUnit.SymbolVariables, setting the flag for any INPUT symbol whose name is not returnVarName. AcceptVisitorCode tests the same flag twice, together with returnVarName != null and !hasIOVarArrayVariables, to choose the C layout. The first test picks the body of the first function. The second decides whether a second, float-returning function follows. The header comment states the consequence openly: the prototype pass must run before the code pass.

That ordering rule is fragile. The decision is a pure function of three things. The first two, returnVarName and hasIOVarArrayVariables, are fixed once Init has run. The third is the INPUT symbols of the program unit the visitor currently holds. Nothing in the decision needs a side effect of the prototype pass. The code pass also walks CurrentProgOrgUnit for the forwarding list and the parameter defaults. CodeGeneration resolves that unit through FindFunctionBlockUnit for this node, so the same unit is probably in place in both passes.

Take a block with INPUT fb : FUNCTION_BLOCK and a second INPUT x : INT, and no arrays or strings. If the code pass runs on a node whose prototype pass never ran, hasDynMemJump is still false. The C output is then the single-function form, while the prototype pass, when it does run, declares the split pair. After the change, both passes ask the symbols directly and agree on the split form regardless of order. For a block whose only INPUT is fb, both before and after give the single form, because no INPUT symbol other than the return variable exists.

I will drop the field and compute the answer with one private method, UsesSplitForm(visitor). It returns false straight away when returnVarName is null or hasIOVarArrayVariables is true. Otherwise it scans the current unit's symbols for an INPUT entry other than returnVarName. Each pass calls it once and stores the result in a local splitForm, so the two tests inside AcceptVisitorCode cannot disagree.

The early return for a missing return variable also means the prototype pass no longer walks the symbol list for blocks that could never use the split form. Today it walks that list unconditionally. That walk had no effect on the output other than setting a flag that was then ignored, so nothing written changes.

I considered keeping the field and just setting it in AcceptVisitorCode as well. That keeps two writers of one piece of state and still lets the flag carry a stale value from whichever unit was current last. A method that answers from the current symbols every time is simpler, and it matches what the flag was trying to be. The field is private, so no other code depends on it; elsewhere the program only reads FunctionName, IoVarDecls and returnVarName from this node.

The second weakness is repetition. The filter "OUTPUT, or INPUT but not the return variable" appears in three places. It is used for the default-valued parameters of the second prototype, for the forwarding name list in the first function body, and for the parameters of the second function. A comment in the prototype pass even warns that the three lists must be kept in step. The string building for the "*V_{type}{ENGL_OLD|ENGL} = {name}_DYNV_voidArray" fragments is duplicated verbatim in the prototype pass and in the second function.

I will put the filter in IsDynamicParameter(entry) and the fragment building in BuildDynamicParameterList(visitor). The latter uses a StringBuilder, which the file already uses, and joins with ", " exactly as today. The filter still leaves IN_OUT out and still compares symbolName with returnVarName. The forwarding list keeps using entry.Name, as it does now. I only swap its condition for the shared one so the order and membership stay identical to the parameter list.

For the example above, with fb as return variable, x : INT as INPUT and an OUTPUT y, the parameter list still reads "*V_<type of x>ENGL_OLD = x_DYNV_voidArray, *V_<type of y>ENGL = y_DYNV_voidArray". The type part comes from visitor.ResolveTypeName, unchanged. The forwarding list still reads "x, y".

The third issue is the body. In the C path, the single-function branch and the second split function both generate the OUTPUT and IN_OUT locals and then visit every statement. When there is a return variable, both also append "value = <returnVarName>;". In the second function returnVarName is always set, because the split form requires it. So one WriteBody(ic) holding the current single-form code serves both places with identical output.

Statements are visited in three places, since the C# path does the same loop. All three dereference statements.ChildNodes. Init, however, uses FirstOrDefault on StmtList.Opt and documents that statements stays null when the optional list is absent. A FUNCTION_BLOCK with declarations but no statements therefore throws NullReferenceException in either language.

Because I am pulling the statement loop into WriteStatements(visitor) anyway, that helper checks for a null list and emits nothing in that case. With a block that declares only INPUT fb : FUNCTION_BLOCK and has no statements, the C output today dies inside the body. After the change it produces a body holding only "value = fb;". WriteStatements takes the CodeGeneration base type, since ST_1131AstNode.AcceptVisitor already accepts both ic and cs through it. The C# path uses the same helper.

Comments need mending in several spots. The file header must no longer say that the prototype pass has to run first. The field documentation disappears with the field. The "Recomputed on every prototype pass" comment goes. The IN_OUT note moves onto IsDynamicParameter. The "same filter and order" remark in the forwarding list should name the shared filter. Everything else I leave as it is. That covers the first function's parameter order, the rtc_data prototype line, the C# port registrations and separators, and the early return after the second function.

What a test should pin down follows from the above. With the prototype pass skipped, the code pass must still emit the split pair for a block with a FUNCTION_BLOCK return input plus another INPUT. Running the prototype pass then the code pass must give byte-identical output to today for the split case and for the single case. A block with an array or string I/O variable must stay single-form even with extra inputs. A FUNCTION_BLOCK without any statements must generate in both C and C#, the C version ending with the return assignment when a return variable exists.

The second prototype, the second function's parameter list and the forwarding list should be checked against one another for the same symbols, so any future divergence shows up.

@@ -3,9 +3,9 @@
  * prototypes and definitions or into C# source. Init reads the name, the I/O declaration sections
  * and the statement list from the parse tree. It also picks out a return variable, notes whether
  * any I/O variable is an array or string, and registers the block's symbols with the generator's
- * symbol table. AcceptVisitor dispatches on the generator pass. The prototype pass must run before
- * the code pass, because it sets hasDynMemJump, and the code pass reads that flag to choose
- * between one C function and a split pair of functions.
+ * symbol table. AcceptVisitor dispatches on the generator pass. Each pass decides on its own, from
+ * the symbols of the visitor's current program unit, whether to write one C function or a split
+ * pair of functions, so the passes do not depend on each other's order.
  */
 using System;
 using System.Linq;
@@ -36,12 +36,6 @@
         /// </summary>
         internal string returnVarName;
         /// <summary>
-        /// Set only by AcceptVisitorPrototypes: true when the current program unit has any INPUT
-        /// symbol other than returnVarName. It keeps its default false until that pass has run on
-        /// this node.
-        /// </summary>
-        bool hasDynMemJump;
-        /// <summary>
         /// True when any INPUT, OUTPUT or IN_OUT variable has an array or string type; VAR sections
         /// are not examined. When true, the split two-function C output is never produced.
         /// </summary>
@@ -178,10 +172,6 @@
             cs.AppendLine("(");
             cs.AddTab();
 
-            // Recomputed on every prototype pass from the symbols of the visitor's current program
-            // unit, so the flag reflects whichever unit the visitor holds at this point.
-            hasDynMemJump = false;
-
             if ((ioVarDeclarationsList != null) && (ioVarDeclarationsList.ChildNodes != null))
             {
                 foreach (IoVarDeclarationsNode node in ioVarDeclarationsList.ChildNodes)
@@ -191,13 +181,9 @@
                 }
             }
 
-            foreach (SymbolTable.SymbolVariable entry in visitor.CurrentProgOrgUnit.SymbolVariables)
-            {
-                if (entry.ioDeclType == "INPUT" && entry.symbolName != returnVarName)
-                {
-                    hasDynMemJump = true;
-                }
-            }
+            // Decided from the symbols of the visitor's current program unit; the code pass makes
+            // the same decision on its own.
+            bool splitForm = UsesSplitForm(visitor);
             
             // Example: a block named Ramp gets the parameter line "const Ramp_RTC_DATA* const
             // rtc_data,".
@@ -224,33 +210,13 @@
             // A second, float-returning prototype is added only when there is a return variable,
             // at least one other INPUT symbol, and no array or string I/O variable. In that
             // prototype every pointer parameter gets a default value.
-            if (hasDynMemJump && returnVarName != null && !hasIOVarArrayVariables)
+            if (splitForm)
             {
                 cs.Append("float ", true);
                 visitor.AppendFunctionParamStart("const");
 
-                string face = string.Empty;
-
-                foreach (SymbolTable.SymbolVariable entry in visitor.CurrentProgOrgUnit.SymbolVariables)
-                {
-                    // IN_OUT entries are left out here and in the matching list in
-                    // AcceptVisitorCode. The forwarding call in AcceptVisitorCode leaves out
-                    // IN_OUT too, so the three lists must be kept in step.
-                    if ((entry.ioDeclType == "OUTPUT") || (entry.ioDeclType == "INPUT" && entry.symbolName != returnVarName))
-                    {
-                        if (face.Length != 0)
-                            face += ", ";
-                        // Example: an INPUT symbol x whose type resolves to T gives "*V_TENGL_OLD
-                        // = x_DYNV_voidArray"; an OUTPUT symbol uses ENGL instead of ENGL_OLD.
-                        // Fragments are joined with ", ".
-                        face += String.Format("*V_{0}{1} = {2}_DYNV_voidArray",
-                                              visitor.ResolveTypeName(entry.typeName, false),
-                                              (entry.ioDeclType == "INPUT" ? "ENGL_OLD" : "ENGL"),
-                                              entry.symbolName);
-                    }
-                }
-
-                cs.Append(face);
+                // The same list is written for the second function in AcceptVisitorCode.
+                cs.Append(BuildDynamicParameterList(visitor));
                 cs.Append(");" + Environment.NewLine);
             }
 
@@ -329,19 +295,21 @@
 
                 // Split form: the first body only declares rtc_data and lists the OUTPUT and
                 // non-return INPUT symbol names. The statements go into a second function written
-                // after this body's closing brace.
-                if (hasDynMemJump && returnVarName != null && !hasIOVarArrayVariables)
+                // after this body's closing brace. The decision is made here from the symbols, so
+                // it does not depend on the prototype pass having run first.
+                bool splitForm = UsesSplitForm(visitor);
+
+                if (splitForm)
                 {
                     ic.Append("RTC_DATA * rtc_data;", true);
 
                     bool isFirst = true;
 
-                    // Names come from the same symbols, with the same filter and order, as the
-                    // default-valued parameters of the second function below.
+                    // Names come from the same symbols, filtered by IsDynamicParameter in the
+                    // same order, as the default-valued parameters of the second function below.
                     foreach (SymbolTable.SymbolVariable entry in visitor.CurrentProgOrgUnit.SymbolVariables)
                     {
-                        if ((entry.ioDeclType == "OUTPUT") ||
-                            (entry.ioDeclType == "INPUT" && entry.symbolName != returnVarName))
+                        if (IsDynamicParameter(entry))
                         {
                             if (!isFirst)
                                 ic.Append(", ");
@@ -357,22 +325,7 @@
                     // Single-function form: OUTPUT and IN_OUT variables are generated as locals,
                     // each statement then writes itself, and the return variable, if any, is
                     // finally copied into value.
-                    if ((ioVarDeclarationsList != null) && (ioVarDeclarationsList.ChildNodes != null))
-                    {
-                        foreach (IoVarDeclarationsNode node in ioVarDeclarationsList.ChildNodes)
-                        {
-                            if (node.ioVarDeclType == "OUTPUT" || node.ioVarDeclType == "IN_OUT")
-                                node.GenerateVariables(ic, this, false);
-                        }
-                    }
-
-                    foreach (ST_1131AstNode node in statements.ChildNodes)
-                    {
-                        node.AcceptVisitor(ic);
-                    }
-
-                    if (returnVarName != null)
-                        ic.Append("value = " + returnVarName + ";" + Environment.NewLine, true);
+                    WriteBody(ic);
                 }
 
                 ic.RemoveTab();
@@ -380,48 +333,18 @@
 
                 // Second function of the split form. It has the same parameter pattern as the
                 // second prototype and holds the actual statement body.
-                if (hasDynMemJump && returnVarName != null && !hasIOVarArrayVariables)
+                if (splitForm)
                 {
                     ic.Append("float value", true);
                     visitor.AppendFunctionParamStart(string.Format("ENGL_BLOCK_{0} * engl_block",
                         functionNameNode.AsString));
 
-                    string face = string.Empty;
-
-                    foreach (SymbolTable.SymbolVariable entry in visitor.CurrentProgOrgUnit.SymbolVariables)
-                    {
-                        if ((entry.ioDeclType == "OUTPUT") || (entry.ioDeclType == "INPUT" && entry.symbolName != returnVarName))
-                        {
-                            if (face.Length != 0)
-                                face += ", ";
-                            face += String.Format("*V_{0}{1} = {2}_DYNV_voidArray",
-                                                  visitor.ResolveTypeName(entry.typeName, false),
-                                                  (entry.ioDeclType == "INPUT" ? "ENGL_OLD" : "ENGL"),
-                                                  entry.symbolName);
-                        }
-                    }
-
-                    ic.Append(face);
+                    ic.Append(BuildDynamicParameterList(visitor));
                     ic.Append(string.Format("{0}){0}", Environment.NewLine));
                     ic.AppendLine("{");
                     ic.AddTab();
 
-                    if ((ioVarDeclarationsList != null) && (ioVarDeclarationsList.ChildNodes != null))
-                    {
-                        foreach (IoVarDeclarationsNode node in ioVarDeclarationsList.ChildNodes)
-                        {
-                            if (node.ioVarDeclType == "OUTPUT" || node.ioVarDeclType == "IN_OUT")
-                                node.GenerateVariables(ic, this, false);
-                        }
-                    }
-
-                    foreach (ST_1131AstNode node in statements.ChildNodes)
-                    {
-                        node.AcceptVisitor(ic);
-                    }
-
-                    if (returnVarName != null)
-                        ic.Append("value = " + returnVarName + ";" + Environment.NewLine, true);
+                    WriteBody(ic);
 
                     ic.RemoveTab();
                     ic.AppendLine("}");
@@ -525,10 +448,7 @@
                 }
 
                 // Each statement node writes its own C# code into the body.
-                foreach (ST_1131AstNode node in statements.ChildNodes)
-                {
-                    node.AcceptVisitor(cs);
-                }
+                WriteStatements(cs);
 
                 cs.RemoveTab();
                 cs.AppendLine("}");
@@ -538,5 +458,97 @@
 
             return;
         }
+
+        /// <summary>
+        /// True when the split two-function C output is used: there is a return variable, no I/O
+        /// variable has an array or string type, and the visitor's current program unit has at
+        /// least one INPUT symbol other than returnVarName. The answer is worked out from the
+        /// symbols on every call, so each pass decides for itself.
+        /// </summary>
+        private bool UsesSplitForm(CodeGeneration visitor)
+        {
+            if (returnVarName == null || hasIOVarArrayVariables)
+                return false;
+
+            foreach (SymbolTable.SymbolVariable entry in visitor.CurrentProgOrgUnit.SymbolVariables)
+            {
+                if (entry.ioDeclType == "INPUT" && entry.symbolName != returnVarName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The one filter for the split form's symbol lists: OUTPUT symbols and INPUT symbols other
+        /// than returnVarName. IN_OUT entries are left out of the parameter lists and of the
+        /// forwarding call alike.
+        /// </summary>
+        private bool IsDynamicParameter(SymbolTable.SymbolVariable entry)
+        {
+            return (entry.ioDeclType == "OUTPUT") ||
+                   (entry.ioDeclType == "INPUT" && entry.symbolName != returnVarName);
+        }
+
+        /// <summary>
+        /// Builds the default-valued pointer parameters of the split form. Example: an INPUT symbol
+        /// x whose type resolves to T gives "*V_TENGL_OLD = x_DYNV_voidArray"; an OUTPUT symbol
+        /// uses ENGL instead of ENGL_OLD. Fragments are joined with ", ".
+        /// </summary>
+        private string BuildDynamicParameterList(CodeGeneration visitor)
+        {
+            StringBuilder face = new StringBuilder();
+
+            foreach (SymbolTable.SymbolVariable entry in visitor.CurrentProgOrgUnit.SymbolVariables)
+            {
+                if (!IsDynamicParameter(entry))
+                    continue;
+
+                if (face.Length != 0)
+                    face.Append(", ");
+                face.Append(String.Format("*V_{0}{1} = {2}_DYNV_voidArray",
+                                          visitor.ResolveTypeName(entry.typeName, false),
+                                          (entry.ioDeclType == "INPUT" ? "ENGL_OLD" : "ENGL"),
+                                          entry.symbolName));
+            }
+
+            return face.ToString();
+        }
+
+        /// <summary>
+        /// Writes the C statement body: OUTPUT and IN_OUT locals, the statements, and the copy of
+        /// the return variable into value when there is one.
+        /// </summary>
+        private void WriteBody(CodeGenerationC ic)
+        {
+            if ((ioVarDeclarationsList != null) && (ioVarDeclarationsList.ChildNodes != null))
+            {
+                foreach (IoVarDeclarationsNode node in ioVarDeclarationsList.ChildNodes)
+                {
+                    if (node.ioVarDeclType == "OUTPUT" || node.ioVarDeclType == "IN_OUT")
+                        node.GenerateVariables(ic, this, false);
+                }
+            }
+
+            WriteStatements(ic);
+
+            if (returnVarName != null)
+                ic.Append("value = " + returnVarName + ";" + Environment.NewLine, true);
+        }
+
+        /// <summary>
+        /// Lets each statement write itself; writes nothing when the optional statement list is
+        /// absent.
+        /// </summary>
+        private void WriteStatements(CodeGeneration visitor)
+        {
+            if ((statements == null) || (statements.ChildNodes == null))
+                return;
+
+            foreach (ST_1131AstNode node in statements.ChildNodes)
+            {
+                node.AcceptVisitor(visitor);
+            }
+        }
     }
 }
